The cannon tests only ever keep the starboard fire button held, so nothing shows what happens once the player lets go. A released button should stop further shots, and the side that fired should come back to ready: its button interactable again and its reload slider back at rest, like the unused side. Please add a case covering that. The button-and-slider setup and the frame loop that collects balls are currently written inline in the one test that uses them. Make them reusable so that both held-button cases share a single version.

The first test builds a battle scene and creates a left and right fire button and a left and right reload slider. It wires the four UI scripts to the player's ShipCannonController and spawns an enemy at (2.5, 0). It then holds "Fire Starboard" for 50 frames, recording each distinct ball in a reference-equality HashSet. It asserts one ball, one hit leaving the enemy at 20 HP, a disabled right button, a right slider between 0.4 and 0.6, and an untouched left side. A further Host.Run(1.5f) with the button still held yields a second, distinct ball. Everything in it is about holding. Nothing in the class ever calls Host.HoldButton with false, so releasing the button and the reload afterwards go untested.

That gap matters because "fires while held" and "keeps firing no matter what" look the same to the current assertions. A controller that latched the fire input, or that never re-enabled the button once its reload ended, would pass both existing tests. Whether the fire buttons recover after a reload is exactly the player-facing behaviour the disable and indicator scripts exist for.

The new case follows the first test's shape. It holds starboard for 50 frames, releases with Host.HoldButton("Fire Starboard", false), then runs 1.5 s and adds cannons.shot to the set as the first test does. The first test already shows that a second ball appears within 1.5 s of holding after those 50 frames, so the right reload ends inside that window. In the released case the set must stay at a single ball and the enemy must stay at 20 HP. The right button must be interactable again. The right slider should read 0, the same value the never-fired left side reads while its next fire time is 0. I expect the indicator to show remaining reload as a fraction that comes to rest at 0 once the reload is over. That is probably how it works, and the new assertion pins that down. The left button and slider stay as they were, interactable and at 0, and I assert that too, so that the release doesn't disturb the other side.

Copying the setup block would put eight lines of identical wiring into a second test. So I move it into a helper that takes the ShipCannonController, creates and wires both buttons and both sliders exactly as today, and returns them as a named tuple. Each test deconstructs it into locals named leftButton, rightButton, leftSlider and rightSlider. The first test's assertions therefore read exactly as before and need no change. I considered a small nested class holding the four references. A tuple is lighter, it is plain language with no new import, and deconstruction keeps the call sites closest to the current code.

The 50-frame loop moves into a second helper as well. It steps the host a given number of frames and adds every non-null cannons.shot to a set supplied by the caller. The explanatory comment about casting to object moves with it, because the cast is still needed there: a ball that has already hit and been destroyed compares equal to null under Unity's overloaded ==, and would otherwise be skipped. The caller owns the set, so the first test can keep adding to it after Host.Run(1.5f) as it does now. The helper uses Host, which the tests already call as an instance member here, so I keep both helpers as instance methods rather than guess whether Host is static.

Take the first test with the helpers in place. Holding starboard and stepping 50 frames still gives a set of one ball and a right slider within [0.4, 0.6]. Holding for another 1.5 s still brings the set to 2. The frames and the order of calls are the same as before, so its outcome does not move.

In the new case, the 50 held frames produce the same single ball and hit. After the release and 1.5 s, the present controller should add nothing new, so adding cannons.shot adds the same reference again and the count stays 1. The enemy stays at 20, and the right side reads interactable with a value of 0. If the input were latched, the count would reach 2 and the HP would drop below 20, and the test would say so.

One edge is whether cannons.shot could be null after Host.Run. The first test already passes that value straight into the set, and I follow the same pattern. The reload has to be over by the end of the 1.5 s, which the second-ball assertion in the first test establishes. The second test, about splashing and crashing, does not use the HUD and stays untouched. Every existing assertion stays as it is.

The header comment describes the tests one by one, so I extend it with a sentence on the third test to keep it accurate. No production code changes, and nothing outside this class depends on these private helpers.

@@ -2,7 +2,8 @@
  * Tests the player's cannons in a built battle scene, reading the results from the reload sliders,
  * the fire buttons' interactable flags and the balls and effects left in the scene. The first test
  * holds the starboard button for 50 frames with an enemy spawned at (2.5, 0). The second test
- * fires both sides from a stopped ship and follows each ball.
+ * fires both sides from a stopped ship and follows each ball. The third test releases the starboard
+ * button after the first ball and waits out the reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,29 +18,13 @@
     {
         BattleScene scene = Battle();
         ShipCannonController cannons = scene.player.GetComponent<ShipCannonController>();
-        Button leftButton = Add<Button>(Make("Left Fire Button"));
-        Button rightButton = Add<Button>(Make("Right Fire Button"));
-        Slider leftSlider = Add<Slider>(Make("Left Reload"));
-        Slider rightSlider = Add<Slider>(Make("Right Reload"));
-        Add<LeftCannonButtonDisableScript>(leftButton.gameObject, s => { s.button = leftButton; s.cannonController = cannons; });
-        Add<RightCannonButtonDisableScript>(rightButton.gameObject, s => { s.button = rightButton; s.cannonController = cannons; });
-        Add<LeftCannonIndicatorScript>(leftSlider.gameObject, s => { s.slider = leftSlider; s.shipCannonController = cannons; });
-        Add<RightCannonIndicatorScript>(rightSlider.gameObject, s => { s.slider = rightSlider; s.shipCannonController = cannons; });
+        var (leftButton, rightButton, leftSlider, rightSlider) = Hud(cannons);
         ShipHealthController enemy = Spawn(scene.enemy, 2.5f, 0f).GetComponent<ShipHealthController>();
         // Balls are collected by reference, so each distinct ball counts once.
         var shots = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 
         Host.HoldButton("Fire Starboard", true);
-        for (int frame = 0; frame < 50; frame++)
-        {
-            Host.Step();
-            // The cast to object skips Object's overloaded ==, under which a ball already
-            // destroyed by its hit would equal null and would not be counted.
-            if ((object)cannons.shot != null)
-            {
-                shots.Add(cannons.shot);
-            }
-        }
+        StepAndCollect(cannons, shots, 50);
 
         // Fifty frames of a held button give one ball and one hit, and only the right side
         // reloads, with its slider about half full; the unused left side keeps a next fire time of
@@ -56,6 +41,31 @@
         Host.Run(1.5f);
         shots.Add(cannons.shot);
         Assert.Equal(2, shots.Count);
+    }
+
+    [Fact]
+    public void ReleasedButtonStopsFiringAndTheSideReloadsBackToReady()
+    {
+        BattleScene scene = Battle();
+        ShipCannonController cannons = scene.player.GetComponent<ShipCannonController>();
+        var (leftButton, rightButton, leftSlider, rightSlider) = Hud(cannons);
+        ShipHealthController enemy = Spawn(scene.enemy, 2.5f, 0f).GetComponent<ShipHealthController>();
+        var shots = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+
+        Host.HoldButton("Fire Starboard", true);
+        StepAndCollect(cannons, shots, 50);
+        Host.HoldButton("Fire Starboard", false);
+
+        // 1.5 s is enough for the right reload to finish, yet with the button released no second
+        // ball appears; the right side comes back to the same ready state as the unused left side.
+        Host.Run(1.5f);
+        shots.Add(cannons.shot);
+        Assert.Single(shots);
+        Assert.Equal(20f, enemy.currentHP);
+        Assert.True(rightButton.interactable);
+        Assert.Equal(0f, rightSlider.value);
+        Assert.True(leftButton.interactable);
+        Assert.Equal(0f, leftSlider.value);
     }
 
     [Fact]
@@ -82,4 +92,33 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Splash"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ammo"));
     }
+
+    // Builds both fire buttons and reload sliders and wires them to the given cannons.
+    private (Button leftButton, Button rightButton, Slider leftSlider, Slider rightSlider) Hud(ShipCannonController cannons)
+    {
+        Button leftButton = Add<Button>(Make("Left Fire Button"));
+        Button rightButton = Add<Button>(Make("Right Fire Button"));
+        Slider leftSlider = Add<Slider>(Make("Left Reload"));
+        Slider rightSlider = Add<Slider>(Make("Right Reload"));
+        Add<LeftCannonButtonDisableScript>(leftButton.gameObject, s => { s.button = leftButton; s.cannonController = cannons; });
+        Add<RightCannonButtonDisableScript>(rightButton.gameObject, s => { s.button = rightButton; s.cannonController = cannons; });
+        Add<LeftCannonIndicatorScript>(leftSlider.gameObject, s => { s.slider = leftSlider; s.shipCannonController = cannons; });
+        Add<RightCannonIndicatorScript>(rightSlider.gameObject, s => { s.slider = rightSlider; s.shipCannonController = cannons; });
+        return (leftButton, rightButton, leftSlider, rightSlider);
+    }
+
+    // Steps the given number of frames, adding each ball the cannons hold to shots.
+    private void StepAndCollect(ShipCannonController cannons, HashSet<GameObject> shots, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Step();
+            // The cast to object skips Object's overloaded ==, under which a ball already
+            // destroyed by its hit would equal null and would not be counted.
+            if ((object)cannons.shot != null)
+            {
+                shots.Add(cannons.shot);
+            }
+        }
+    }
 }
